Accounting values on a statement transaction detail can be set on the standard side or the custom side, but only through separately named setters. Code that learns the side at run time has to break its chain and branch, once for each kind of value, and can easily pair the wrong setters. Let a caller state the side as a true/false argument when setting the account numbers, the group number, the piece number, or the VAT and analytic codes, and keep chaining. Existing calls must behave as they do today, and existing implementations must not need new members.

The accounting setters on this interface come in standard and Custom pairs, and the summary above them says that they mirror the paired parameters of the factory. The side is therefore encoded in the method name. That works well when the author of the call knows the side while writing it, and badly when the side is itself a piece of data, such as a flag on a rule or a choice passed into a helper.

In that second case the caller has to write a conditional around two calls that differ only in the word Custom. For a group number, a piece number and a set of codes, that means three conditionals, each repeating its arguments. Because every setter returns the detail so that calls can be chained, each conditional also forces the chain into an intermediate variable. The repetition invites a quiet mistake: both setters of a pair take the same parameter types, so a branch that names the wrong one still compiles.

I want the interface to carry that choice once. Each of the four pairs gets an overload under its standard name, with a trailing bool called isCustom. When it is true the call forwards to the Custom setter, otherwise to the standard one. The rule is the same for all four, so a caller who has learned it for group numbers can use it for codes without reading further.

The main constraint is that StatementTransactionDetail implements this interface in another project. A plain abstract member would stop that class from compiling until it gained four more methods. I therefore give the overloads bodies in the interface itself. They need no state, since each one only selects between two members that every implementation already has to provide. This relies on default interface members, which need a runtime that supports them. The file-scoped namespace suggests a recent language version, but the target framework of the project still has to be checked, because language version and runtime support are separate matters.

Extension methods would be the other way to leave implementers alone, and the program already has extension classes for details in its reconciliation helpers. I prefer the interface here because the pairs are declared in it, and a reader who finds the standard setter sees the selecting overload right beside it. A default member can also be overridden by an implementation that has a reason to do so. The cost is that the overloads are reached through the interface type and not through a variable typed as the concrete class. That is probably harmless, since the setters themselves return the interface.

I also considered an enum for the side instead of a bool. It would read a little better at the call site, but it would add a public type for a choice with exactly two outcomes, and it would raise the question of what an undefined enum value should do. A bool has no third case, and a caller who wants clarity can name the argument.

Take a group number of "120" with a side flag that is true. Today the caller must pick WithCustomGroupNumber("120") itself, and there is no form of WithGroupNumber that accepts the flag. With the overload, WithGroupNumber("120", true) calls WithCustomGroupNumber("120"), and WithGroupNumber("120", false) calls WithGroupNumber("120"). For codes, "V1", a null rate, "A7" and true go to WithCustomCodes with the same three values in the same order, so the null rate passes through unchanged.

Existing calls are not affected by overload resolution. The reconciliation helpers call WithAccountingNumbers with two strings and WithPieceNumber with one argument, and those argument counts still match only the present members. I deliberately give isCustom no default value: an optional flag would let the short form match two methods and would blur which one is meant. Nor is there any recursion, because the forwarding calls leave out the flag and so bind to the shorter members.

I leave the remaining setters alone. Management has a standard and a custom setter too, but they take different types, TransactionManagement and CustomTransactionManagement, so one value cannot be sent to either side by a flag. The accounting labels are custom and synthesized, which is not the same split. The file header and the summary over the accounting setters should both mention the overloads, the header chiefly so that an implementer knows that nothing needs to be supplied for them.

A test should use a small recording implementation of the interface and go through all four overloads with both flag values. It should assert that exactly one setter is called, that it is the one on the requested side, and that the arguments arrive in order. The account numbers deserve distinct transit and assets values, because swapped strings would otherwise go unnoticed. The codes deserve one case with a null rate. It should also check that the returned detail is the one the chosen setter returned, since chaining depends on that.

@@ -4,6 +4,8 @@
  * The With methods cover status, type, matching rule, references, amounts, accounting data,
  * template and validation. Identification, credit flag, transaction codes, counterparty, QR-IBAN,
  * remittance data and additional information have getters only.
+ * The accounting With methods that end in an isCustom flag have their body here. They forward to
+ * the standard or the Custom setter of the same pair, so implementers need not supply them.
  */
 using Quanotra.Banking.Model.Payment;
 using Quanotra.Banking.Model.Validation;
@@ -37,19 +39,48 @@
     /// <summary>
     /// The accounting setters come in standard and Custom pairs that mirror the paired parameters
     /// of IAccountingInfoFactory.Create. None of them has its own getter; AccountingInfo is the
-    /// only accounting-related property.
+    /// only accounting-related property. When the side is known only at run time, the overloads
+    /// with an isCustom flag choose between the two setters of a pair.
     /// </summary>
     IStatementTransactionDetail WithAccountingNumbers(
         string transitAccount,
         string assetsAccount
     );
+    /// <summary>
+    /// Forwards both accounts to WithCustomAccountingNumbers when isCustom is true, otherwise to
+    /// the standard WithAccountingNumbers. Only the chosen setter is called.
+    /// </summary>
+    IStatementTransactionDetail WithAccountingNumbers(
+        string transitAccount,
+        string assetsAccount,
+        bool isCustom
+    ) =>
+        isCustom
+            ? WithCustomAccountingNumbers(transitAccount, assetsAccount)
+            : WithAccountingNumbers(transitAccount, assetsAccount);
     IStatementTransactionDetail WithCustomAccountingNumbers(
         string transitAccount,
         string assetsAccount
     );
     IStatementTransactionDetail WithGroupNumber(string groupNumber);
+    /// <summary>
+    /// Forwards to WithCustomGroupNumber when isCustom is true, otherwise to the standard
+    /// WithGroupNumber.
+    /// </summary>
+    IStatementTransactionDetail WithGroupNumber(string groupNumber, bool isCustom) =>
+        isCustom
+            ? WithCustomGroupNumber(groupNumber)
+            : WithGroupNumber(groupNumber);
     IStatementTransactionDetail WithCustomGroupNumber(string groupNumber);
     IStatementTransactionDetail WithPieceNumber(string pieceNumber);
+    /// <summary>
+    /// Forwards to WithCustomPieceNumber when isCustom is true, otherwise to the standard
+    /// WithPieceNumber.
+    /// </summary>
+    IStatementTransactionDetail WithPieceNumber(string pieceNumber, bool isCustom) =>
+        isCustom
+            ? WithCustomPieceNumber(pieceNumber)
+            : WithPieceNumber(pieceNumber);
     IStatementTransactionDetail WithCustomPieceNumber(string pieceNumber);
     /// <summary>
     /// VAT code, VAT rate and analytic code are set together, and the rate may be null.
@@ -59,6 +90,19 @@
         decimal? vatRate,
         string analyticCode
     );
+    /// <summary>
+    /// Forwards all three values to WithCustomCodes when isCustom is true, otherwise to the
+    /// standard WithCodes. A null rate is passed on as it is.
+    /// </summary>
+    IStatementTransactionDetail WithCodes(
+        string vatCode,
+        decimal? vatRate,
+        string analyticCode,
+        bool isCustom
+    ) =>
+        isCustom
+            ? WithCustomCodes(vatCode, vatRate, analyticCode)
+            : WithCodes(vatCode, vatRate, analyticCode);
     IStatementTransactionDetail WithCustomCodes(
         string vatCode,
         decimal? vatRate,
